The deleter spells out its fault handling several times over. The "not allowed" fault is built identically in both CoreDelete overloads, the concurrency fault is assembled twice with only the message and one flag differing, and the two message lookups are the same method apart from the resource key. Anyone changing how a refused delete is reported has to find and match every copy. Each of these should be expressed once. This is a tidy-up only: callers must keep getting the same fault types, message texts, codes and flags in the same situations.

CoreDelete has three ways of refusing a delete: the caller lacks access, the row is gone, or the stored TimeStamp differs from the one the caller holds. Each refusal is a typed FaultException, and each is put together by hand where it is thrown. The access refusal appears in both overloads, so there are four construction sites for what are really two kinds of fault.

The access copies are word for word the same: a BusinessRuleFault whose Message is Resources.CUDNotAllowed formatted with typeof(TPoco).Name, then a FaultException carrying that fault with fault.Message as the reason. The concurrency copies differ in two respects only: which message method supplies msg, and whether the last argument of OptimisticConcurrencyFault is true or false. The 500, the null and item.GetType().Name match.

The message methods repeat the pattern one level down. ResourceMessage and ResourceMessageConflict both ask ResourceManagerHelper for a manager by item.GetType(), both return Resources.DeleteEntityDoesntExists when there is none, and both use that text again when GetString yields null. The sole difference is the key, "DeleteEntityDoesntExists" or "ConcurrencyConflict". That difference is data, so it belongs in a parameter. ResourceMessage can take the key, and the second method then has no reason to exist.

On top of that I want one private method that builds the concurrency fault from the item, the message key and the missing-row flag, and another that builds the access fault. Both return the exception and leave the throw to the caller. A helper that throws by itself would save a word, but the branch would then look as if execution carries on past it, and the throw would originate inside the helper. Keeping throw in CoreDelete leaves the control flow obvious: a null dbItem plainly never reaches the TimeStamp comparison.

I considered going further and folding the two overloads together, or moving the access test along with its fault. I decide against both. The overload taking only an item marks it deleted directly, while the other passes its fetched copy to DeleteRecursive, so they share a refusal and not a job. The condition that decides access also reads best at the top of the method it guards; only the construction of the fault is repetitive enough to move.

One oddity has to survive. When a type has no resource manager, or its manager has no "ConcurrencyConflict" entry, a TimeStamp mismatch is reported with the shared DeleteEntityDoesntExists text, which describes the other situation. It is tempting to choose a better fallback while merging the lookups, but that would change what a client receives, and it would probably need a new shared resource as well. The merged lookup therefore keeps that single fallback for either key.

Take an item of type Order whose type has no resource manager. If the row is gone, the present code produces code 500, the shared DeleteEntityDoesntExists text as both detail message and reason, the name "Order" and true. The new code passes the key "DeleteEntityDoesntExists" and true, the lookup returns at the null manager, and the same values come out. If the row exists with a different TimeStamp, both versions give the same text and name, with false.

Now suppose Order does have a manager, and it defines only "ConcurrencyConflict", as "Order was changed". Today a mismatch carries "Order was changed" and false, while a missing row falls through GetString's null to the shared text and true. With the key as an argument, the mismatch asks for "ConcurrencyConflict" and the missing row for "DeleteEntityDoesntExists", so both outcomes are unchanged.

The risk that comes with this is swapping or misspelling a key at a call site. Because GetString returns null for an unknown key, such a slip would not fail; it would quietly show the shared text. Tests should therefore use an entity type whose manager holds a distinct text under each key, and check message, reason, type name and flag for a missing row and for a mismatch. A second type without a manager pins the fallback. For the access fault, both overloads should be called without rights and the two faults compared.

Nothing outside the class needs to move. BusinessBase registers Deleter<TPoco> for IDeleter<TPoco> and calls CoreDelete both with an entity set name and with the item alone; both public signatures stay as they are, and everything that changes shape is private. The access fault method depends only on TPoco and the resources, so it can be static. The concurrency one stays an instance method because it calls ResourceMessage, which is one already. The remark explaining what true and false mean stays beside the missing-row throw, where the flag is still passed.

@@ -80,32 +80,23 @@
 
                 if (dbItem == null)
                 {
-                    // Concurrency conflict - object doesn't exist.
-                    string msg = ResourceMessage(item);
-                    // The final true marks the conflict as a missing row; the TimeStamp mismatch
-                    // below passes false instead.
-                    throw new FaultException<OptimisticConcurrencyFault>(
-                        new OptimisticConcurrencyFault(500, msg, null, item.GetType().Name, true), msg);
+                    // Concurrency conflict - object doesn't exist. The final true marks the conflict
+                    // as a missing row; the TimeStamp mismatch below passes false instead.
+                    throw CreateConcurrencyFault(item, "DeleteEntityDoesntExists", true);
                 }
 
                 // A different TimeStamp means the stored row changed after the caller read it.
                 if (dbItem.TimeStamp != item.TimeStamp)
                 {
                     // Concurrency conflict
-                    string msg = ResourceMessageConflict(item);
-                    throw new FaultException<OptimisticConcurrencyFault>(
-                        new OptimisticConcurrencyFault(500, msg, null, item.GetType().Name, false), msg);
+                    throw CreateConcurrencyFault(item, "ConcurrencyConflict", false);
                 }
 
                 DeleteRecursive(dbItem);
             }
             else
             {
-                var fault = new BusinessRuleFault
-                                {
-                                    Message = string.Format(Resources.CUDNotAllowed, typeof(TPoco).Name)
-                                };
-                throw new FaultException<BusinessRuleFault>(fault, fault.Message);
+                throw CreateAccessFault();
             }
         }
 
@@ -121,11 +112,7 @@
             }
             else
             {
-                var fault = new BusinessRuleFault
-                                {
-                                    Message = string.Format(Resources.CUDNotAllowed, typeof(TPoco).Name)
-                                };
-                throw new FaultException<BusinessRuleFault>(fault, fault.Message);
+                throw CreateAccessFault();
             }
         }
 
@@ -133,7 +120,7 @@
         /// Prefers the message from the resource manager tied to the entity's type, and falls back
         /// to the shared text when there is no such manager or no such key.
         /// </summary>
-        private String ResourceMessage(IPoco item)
+        private String ResourceMessage(IPoco item, String key)
         {
             // Retrieves the resource message relatively to the object being updated, replacing default error message
             var rm = ResourceManagerHelper.GetResourceManager(item.GetType());
@@ -141,22 +128,30 @@
             {
                 return Resources.DeleteEntityDoesntExists;
             }
-            return rm.GetString("DeleteEntityDoesntExists") ??
-                   Resources.DeleteEntityDoesntExists;
-        }
-
-        /// <summary>
-        /// Same lookup as ResourceMessage, but using the ConcurrencyConflict key.
-        /// </summary>
-        private String ResourceMessageConflict(IPoco item)
-        {
-            // Retrieves the resource message relatively to the object being updated, replacing default error message
-            var rm = ResourceManagerHelper.GetResourceManager(item.GetType());
-            if (rm == null)
-            {
-                return Resources.DeleteEntityDoesntExists;
-            }
-            return rm.GetString("ConcurrencyConflict") ?? Resources.DeleteEntityDoesntExists;
+            return rm.GetString(key) ?? Resources.DeleteEntityDoesntExists;
+        }
+
+        /// <summary>
+        /// Builds the concurrency fault for item; the message found under messageKey serves as both
+        /// the detail text and the fault reason.
+        /// </summary>
+        private FaultException<OptimisticConcurrencyFault> CreateConcurrencyFault(IPoco item, String messageKey, bool isMissing)
+        {
+            string msg = ResourceMessage(item, messageKey);
+            return new FaultException<OptimisticConcurrencyFault>(
+                new OptimisticConcurrencyFault(500, msg, null, item.GetType().Name, isMissing), msg);
+        }
+
+        /// <summary>
+        /// Builds the fault for a caller that has no access to TPoco entities.
+        /// </summary>
+        private static FaultException<BusinessRuleFault> CreateAccessFault()
+        {
+            var fault = new BusinessRuleFault
+                            {
+                                Message = string.Format(Resources.CUDNotAllowed, typeof(TPoco).Name)
+                            };
+            return new FaultException<BusinessRuleFault>(fault, fault.Message);
         }
 
         /// <summary>
